When a visit group has PV2 set but no PV1, its ER7 text starts with a PV2 line. For any version that requires PV1, the group will not accept that line when it is read back. Callers should be able to opt in, per group, to a bare PV1 line ahead of such a PV2. Output stays as it is by default, and the choice is not part of the serialized data contract.

The write side and the read side of this group disagree about a PV2 that has no PV1. GetER7 emits whichever segments are set, so a group holding only PV2 yields a PV2 line and nothing before it. CanConsume, by its own documentation, answers false for any line not starting with PV1 when IsRequired reports PV1 as required for options.Version. The group can therefore write text whose first line it refuses to take back, and nothing at the point where PV2 is added takes that into account.

I want this to be a choice on the group, off by default. A bare PV1 line carries no visit data, and a strict receiver may object to its empty fields, so putting it into everyone's output would be wrong. Relaxing CanConsume is the other route, but that would alter how incoming messages are matched to groups for every caller, and it would do nothing for other systems reading the text. Throwing on a missing PV1 would break callers who send PV2 alone today. A boolean property that defaults to false leaves all of them where they are.

The decision belongs right where the PV2 text is added, because by then it is known that PV2 really has something to emit. If pieces is still empty at that point, PV1 contributed nothing, whether it was null or produced empty text, so one count check covers both cases. I also ask IsRequired for PV1 with options.Version, the same question CanConsume relies on, so the bare line appears only for versions where a leading PV2 would be refused. With the property off, the condition stops at its first operand and IsRequired is never called.

Take PV1 null and a PV2 whose text is "PV2|||Chest pain", with a version that requires PV1. Today pieces ends up with that single entry, and CanConsume gives false for it. With the property on, pieces holds "PV1" and then "PV2|||Chest pain", and the first line passes the prefix check. If PV1 is set and produces "PV1|1|I", pieces already has one entry when PV2 is reached, so both settings give the same two entries. If PV2 is null or empty, the new branch is not reached and no bare PV1 appears on its own.

The class is a data contract, so I leave the property without DataMember: it steers output and is not visit content, which also means a deserialized group starts with it off. The header comment's sentence about GetER7 needs the exception added. Tests should pin the default output, the lone PV2 with the property on, a PV1 that yields empty text, and a version where PV1 is optional. It still has to be checked that the PV1 segment's own parser accepts a line consisting only of its name; CanConsume settles just the first step of reading it back.

@@ -2,7 +2,8 @@
  * Models a patient-visit group holding a PV1 segment and a PV2 segment, with parsing driven by the
  * base class and serialization to ER7 text. CanConsume checks the next line's leading segment name
  * against PV1, then PV2. ConsumeTextSegmentsForGroup pulls PV1 and then PV2 from the shared stack
- * of remaining lines. GetER7 emits whichever segments are set, in the same order.
+ * of remaining lines. GetER7 emits whichever segments are set, in the same order. When
+ * LeadPV2WithBarePV1 is on, it also puts a bare PV1 line ahead of a PV2 that would stand alone.
  * Version-dependent required flags reach the base class through a static map built once for this
  * type.
  */
@@ -76,6 +77,18 @@
         }
         
         /// <summary>
+        /// When true, GetER7 writes a bare "PV1" line ahead of PV2 if PV1 has nothing to emit and
+        /// is required for options.Version. Without that line the text starts with PV2, which
+        /// CanConsume refuses for such a version. The default is false, which emits PV2 alone.
+        /// This only steers the output and is no visit content, so it is not a DataMember.
+        /// </summary>
+        public bool LeadPV2WithBarePV1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The result is true for a line starting with PV1, ignoring case. For any other line it is
         /// false when IsRequired reports PV1 as required for options.Version. Only when PV1 is
         /// optional is a PV2 line accepted. Example: "pv2|..." with PV1 optional gives true,
@@ -147,6 +160,14 @@
                         String seg_PV2 = PV2.GetER7(options);
                         if (!string.IsNullOrEmpty(seg_PV2))
                         {
+                            // No piece so far means that PV1 is not set or has no text.
+                            if (LeadPV2WithBarePV1
+                                && pieces.Count == 0
+                                && IsRequired("PV1", options.Version))
+                            {
+                                pieces.Add("PV1");
+                            }
+
                             pieces.Add(seg_PV2);
                         }
                     }
